The configuration export quietly loses information. A device of an unsupported type gets no lines and only a debug log entry. A layout with unhandled dimensions, the second and later placements of a device with DMX inputs, and DMX inputs or outputs without a bus are dropped or written incompletely with no notice at all. Whoever starts the export cannot tell a complete file from one with gaps. After a successful export, the exporter should offer a list of everything left out, saying what and where. After a failed one, that list should be empty. The exported file itself must not change.

The exporter walks the layouts and then the devices and writes whatever it can express. Where it cannot express something, it moves on. That is reasonable for the file, because a partial export is more useful than none, but `Export` returns nothing and raises nothing in those cases. A caller that sees no exception has every reason to believe the whole configuration is in the file.

I find five places where that belief is wrong. A layout whose `Dimensions` match neither compared value gets no layout line. A device without DMX inputs whose type is missing from the name map gets no lines at all. A DMX input without a bus gets its start address but no bus line. A device with inputs that sits in several layouts is written with the first placement only, because the loop breaks there. A DMX output without a bus gets its bus line but neither a channel count nor an Epix line.

Only the unsupported device leaves any trace, and that is a `log.Debug` call. A debug entry is no help to the person who pressed the button, and code that calls the exporter cannot act on it. Raising the log level would not change that, and it would still say nothing about the other four cases. What is missing is a result that the caller can read.

One direct answer would be to write the missing information into the file, for example every placement instead of the first. I rule that out. Whatever reads this file probably relies on its present shape, and a second placement or a new kind of line could confuse it. Throwing is just as wrong, since it would turn exports that succeed today into failures. So the lines in the file stay exactly as they are, and the gaps are reported beside it.

For the way out I choose a read-only `Omissions` property on the exporter rather than a return value on `Export`. Ordinary calls would survive a new return type, but a conversion of the method to an `Action<string>` would stop compiling. A property leaves the signature alone, and callers that do not care about omissions need not change.

Each entry carries a kind, the device, the layout and a connector index, with the parts that do not apply left null. I keep the `ISystemDevice` and `Layout` objects instead of preparing a text. The caller can then pick its own wording and can lead the user to the object concerned. The cost is that the exporter holds on to those objects until the next export begins, which I consider acceptable for a short list.

The list needs clear rules around failure. `Export` replaces it with an empty one before doing anything else, fills a local list during the run, and publishes that list only after the writer is disposed. If opening, writing or the final flush throws, the exception is logged and rethrown as today, and `Omissions` is empty. Without the reset, a failed second export would still show the findings of the first. Because each run builds a fresh list, a caller that keeps an earlier result does not see it change underneath.

The placement loop is the only spot where the control flow has to change. Take a device with inputs that is placed in layouts A and B, in that order. Under the present lines the loop writes the layout line and the transform line for A, hits `break`, and B is never examined. Under the new lines the same two lines are written for A, a flag is set, and the loop goes on to B. There it finds an element again and adds one `FurtherPlacement` entry with `Layout` set to B and a null connector index. With a third layout containing the device there are two entries.

Dropping the `break` means `GetElementByGuid` is now asked for every layout, not just up to the first hit. That is a lookup per remaining layout, which is probably negligible next to writing the file. A device that sits in no layout behaves as before: no placement lines, and no entry either, because there is no placement in the configuration that got lost.

Outputs are the case that is easiest to misread. For an output whose `BusConnection` is null, `bus` is null, `IndexOf` gives -1, and the bus line goes out with -1 as its index; the `bus != null` check then skips the other two lines. All of that stays. The new `else` adds an `OutputNotConnected` entry whose `ConnectorIndex` is `outputIndex`, the same number the bus line carries, so the entry can be matched to the file directly. Inputs are treated alike, with the position in `dmxInputs`, although their lines contain no such number.

For layouts I test both dimension constants together in a separate condition ahead of the two existing checks, instead of turning those into an `else if` chain. The existing checks then remain exactly as they are, and so does every layout line they produce. An entry of this kind has a layout and no device. Since layouts are walked first, these entries come first in the list, followed by the device entries in the order in which the devices are processed.

There are limits I accept on purpose. An input or output connected to a bus that is absent from the bus list is still written with -1 and not reported, because it does have a bus and the fault would lie in the model. The report also covers only what the five kinds name; a controller without an address line, for instance, is not among them. Either can become a further kind later without disturbing callers.

Two comments stop being accurate and have to follow. The description of the type-name map says an unknown device is only logged, and the comment at the debug call says much the same. Both should mention the record. The comment about the `break` goes away together with the `break`. The debug entry itself stays, since someone may be reading it.

A test should pin down three things. The text written for a mixed configuration must be identical to today's, including the -1 for an unconnected output and the single placement. Each kind must yield exactly one entry per occurrence with the right device, layout and index, and a fully expressible configuration must yield none. Finally, an export to a path that cannot be opened, run after one that reported something, must still throw and must leave `Omissions` empty.

@@ -36,8 +36,8 @@
         private readonly ILog log = LogManager.GetLogger(MF.IQ(4123), MF.IQ(42544));
         /// <summary>
         /// Maps each supported controller type to the type text written for it; a device that has
-        /// no DMX inputs and whose type has no entry here is left out of the export and only
-        /// logged.
+        /// no DMX inputs and whose type has no entry here is left out of the export, logged and
+        /// recorded in <see cref="Omissions"/>.
         /// </summary>
         private readonly Dictionary<ISystemDeviceType, string> deviceTypeNames = new Dictionary<ISystemDeviceType, string>();
         private List<string> nameList = new List<string>()
@@ -54,19 +54,96 @@
         }
 
         /// <summary>
+        /// Tells what part of the configuration is missing from the exported file.
+        /// </summary>
+        public enum OmissionKind
+        {
+            /// <summary>
+            /// The layout's dimensions are not supported, so it has no layout line.
+            /// </summary>
+            LayoutDimensionsNotSupported,
+
+            /// <summary>
+            /// The device has no DMX inputs and its type is not supported, so it has no lines.
+            /// </summary>
+            DeviceTypeNotSupported,
+
+            /// <summary>
+            /// The DMX input has no bus, so only its start address is written.
+            /// </summary>
+            InputNotConnected,
+
+            /// <summary>
+            /// The DMX output has no bus, so its channel count and Epix lines are missing.
+            /// </summary>
+            OutputNotConnected,
+
+            /// <summary>
+            /// The device is already written with its placement in an earlier layout, so its
+            /// placement in this layout is missing.
+            /// </summary>
+            FurtherPlacement
+        }
+
+        /// <summary>
+        /// One part of the configuration that the exported file does not contain.
+        /// </summary>
+        public sealed class Omission
+        {
+            public Omission(OmissionKind kind, ISystemDevice device, Layout layout, int? connectorIndex)
+            {
+                this.Kind = kind;
+                this.Device = device;
+                this.Layout = layout;
+                this.ConnectorIndex = connectorIndex;
+            }
+
+            public OmissionKind Kind { get; }
+
+            /// <summary>
+            /// The device concerned, or null when the omission concerns a layout as a whole.
+            /// </summary>
+            public ISystemDevice Device { get; }
+
+            /// <summary>
+            /// The layout concerned, or null when the omission has nothing to do with a layout.
+            /// </summary>
+            public Layout Layout { get; }
+
+            /// <summary>
+            /// The position of the DMX input or output among those of the device, or null when the
+            /// omission concerns neither.
+            /// </summary>
+            public int? ConnectorIndex { get; }
+        }
+
+        /// <summary>
+        /// What the last export left out, layouts first and then devices in export order. Empty
+        /// before the first export and after a failed one.
+        /// </summary>
+        public ReadOnlyCollection<Omission> Omissions { get; private set; } = new List<Omission>().AsReadOnly();
+
+        /// <summary>
         /// Any failure while opening or writing the file is logged and passed on to the caller,
-        /// and the file may be left partly written.
+        /// and the file may be left partly written. After a successful export
+        /// <see cref="Omissions"/> lists what the file does not contain.
         /// </summary>
         public void Export(string path)
         {
+            // Emptied first, so that a failed export does not show the omissions of an earlier one.
+            this.Omissions = new List<Omission>().AsReadOnly();
             try
             {
+                List<Omission> omissions = new List<Omission>();
                 // The using block disposes the writer, flushing buffered text into the file, even
                 // when Write throws.
                 using (StreamWriter writer = new StreamWriter(path))
                 {
-                    this.Write(writer);
-                }
+                    this.Write(writer, omissions);
+                }
+
+                // Published only once the file is completely written.
+                this.Omissions = omissions.AsReadOnly();
             }
             catch (Exception ex)
             {
@@ -92,7 +169,7 @@
             this.deviceTypeNames.Add(LegacyENetControllerTypes.ButlerXt2, MF.IQ(35433));
             this.deviceTypeNames.Add(LegacyENetControllerTypes.Eth2Dali, MF.IQ(35454));
         }
-        private void Write(StreamWriter writer)
+        private void Write(StreamWriter writer, List<Omission> omissions)
         {
             // Read once so that every bus index written below refers to the same list; IndexOf
             // returns -1 for a bus that is not in it.
@@ -104,7 +181,12 @@
                 // same way.
                 string layoutId = BitConverter.ToInt64(layout.ID.ToByteArray(), OF.IQ(5638)).ToString(MF.IQ(35471));
                 // Layouts whose Dimensions equal neither of the two compared values get no layout
-                // line.
+                // line and are recorded as omissions.
+                if (layout.Dimensions != OF.IQ(5642) && layout.Dimensions != OF.IQ(5646))
+                {
+                    omissions.Add(new Omission(OmissionKind.LayoutDimensionsNotSupported, null, layout, null));
+                }
+
                 if (layout.Dimensions == OF.IQ(5642))
                 {
                     this.WriteLayout(MF.IQ(35476), layoutId, writer);
@@ -143,26 +225,35 @@
                             busIndexText = busIndex.ToString();
                             this.WriteDmxInputBus(deviceId, busIndexText, writer);
                         }
+                        else
+                        {
+                            omissions.Add(new Omission(OmissionKind.InputNotConnected, device, null, index));
+                        }
 
                         // The stored start address is shifted by a constant before it is written.
                         startAddress = dmxInputs[index].GetAttribute(DmxSlaveBusInterface.AttributeStartAddress).Value - OF.IQ(5666);
                         this.WriteDmxStartAddress(deviceId, startAddress.ToString(), writer);
                     }
 
-                    // The break stops at the first layout that contains the device, so a device
-                    // placed in several layouts is written with only that one placement.
+                    // Only the placement in the first layout that contains the device is written;
+                    // each later layout that contains it too is recorded as an omission.
+                    bool placementWritten = false;
                     foreach (Layout layout in this.layoutModel.Layouts)
                     {
                         layoutIdText = BitConverter.ToInt64(layout.ID.ToByteArray(), OF.IQ(5674)).ToString();
                         element = layout.GetElementByGuid(device.ID);
-                        if (element != null)
+                        if (element != null && placementWritten)
+                        {
+                            omissions.Add(new Omission(OmissionKind.FurtherPlacement, device, layout, null));
+                        }
+                        else if (element != null)
                         {
                             this.WriteDeviceLayout(deviceId, layoutIdText, writer);
                             // InvariantCulture keeps a '.' as the decimal separator whatever the
                             // machine's locale is; rotations are passed in Z, Y, X order, matching
                             // WriteTransform's parameters.
                             this.WriteTransform(deviceId, element.PosX.ToString(CultureInfo.InvariantCulture), element.PosY.ToString(CultureInfo.InvariantCulture), element.PosZ.ToString(CultureInfo.InvariantCulture), element.ScaleX.ToString(CultureInfo.InvariantCulture), element.ScaleY.ToString(CultureInfo.InvariantCulture), element.ScaleZ.ToString(CultureInfo.InvariantCulture), element.RotZ.ToString(CultureInfo.InvariantCulture), element.RotY.ToString(CultureInfo.InvariantCulture), element.RotX.ToString(CultureInfo.InvariantCulture), writer);
-                            break;
+                            placementWritten = true;
                         }
                     }
 
@@ -220,19 +311,24 @@
                         string outputBusIndexText = outputBusIndex.ToString();
                         this.WriteOutputBus(deviceId, outputIndex.ToString(), outputBusIndexText, writer);
                         // Channel count and Epix lines need a connected bus, so unconnected
-                        // outputs get only the bus line.
+                        // outputs get only the bus line and are recorded as omissions.
                         if (bus != null)
                         {
                             this.WriteOutputChannels(deviceId, outputIndex.ToString(), bus.GetAttributeValue(DmxBus.AttributeChannels).ToString(), writer);
                             this.WriteOutputEpix(deviceId, outputIndex.ToString(), bus.GetAttribute(DmxBus.AttributeIsEpix).Value, writer);
                         }
+                        else
+                        {
+                            omissions.Add(new Omission(OmissionKind.OutputNotConnected, device, null, outputIndex));
+                        }
                     }
                 }
                 else
                 {
-                    // Logged at debug level only, so an unsupported device drops out of the export
-                    // without any error.
+                    // An unsupported device drops out of the export without any error; it is logged
+                    // at debug level and recorded as an omission for the caller.
                     this.log.Debug(MF.IQ(35492) + device.Type.Name);
+                    omissions.Add(new Omission(OmissionKind.DeviceTypeNotSupported, device, null, null));
                 }
             }
 
